The start view's button asks the main window to run a command and then refreshes the two counts, but the way it does this is fragile. The message is sent through a declaration with the wrong return type, and the window handle is squeezed through a 32-bit integer. Nothing stops a second click from starting the command again while the first is still running. The host's ReloadData request is also ignored, so the counts stay stale. Counts should refresh on every reload, and the button should run its command once at a time with visible feedback.

Today the view refreshes and shows the two counts from DataPane.QueryInfo in exactly two places: LoadLayout and simpleButton1_Click. Each of them calls DataPane.QueryInfo.Refresh() and then DisplayQueryValues(). DisplayQueryValues writes QueryWawiCount and QueryCount into lblWawiCount and lblQueryCount with plain ToString. Every other IDataController member has an empty body, returns a fixed value, or, in Show, sets Visible. That includes ReloadData, the member a host calls when it wants the current controller to bring its data up to date.

That gap in ReloadData is the first thing I want to close. The view exists to show the counts, and "reload" for it can only mean one thing: read QueryInfo again and put the numbers on the labels. Suppose the labels show 12 and 3, and QueryInfo would now report 15 and 3. A ReloadData call today leaves 12 and 3 on screen until someone calls LoadLayout again or presses the button. After the change the same call shows 15 and 3. Export, SimplePrint, ChartFormat and the rest stay empty, because the view has nothing to export or print.

Since three members will now do the same two steps, I am pulling them into one private RefreshQueryValues method. It refreshes QueryInfo first and then calls DisplayQueryValues. LoadLayout, the button and ReloadData all go through it, so the order can never drift apart between paths. LoadLayout still ignores its arguments and still refreshes before reading. Its doc comment therefore stays true as written.

The button handler is the larger weakness. It sends WM_COMMAND with a wParam of 45729 to the main window. The constants are local variables, and the target handle is built as (IntPtr)MainWindow.Handle.ToInt32(). IntPtr.ToInt32 throws OverflowException in a 64-bit process when the value does not fit in 32 bits. Even when it fits, narrowing the handle only to widen it again gains nothing. The handle is already an IntPtr and can be passed as is.

The extern declaration returns bool, but SendMessage returns an LRESULT, which is pointer-sized. The marshaller reads it as a Win32 BOOL. The value is thrown away anyway, so this is harmless today. Still, the declaration is wrong, and it is the kind of wrong a later reader might trust. I am declaring it to return IntPtr and moving it into a small private static NativeMethods class inside the view. It was private before, so nothing outside the class can depend on its name or place.

The two numbers become named constants on the class: WM_COMMAND, set to 0x111, and MainWindowCommandId, set to 45729. The values are unchanged, so the main window receives exactly the same message as before. I keep the command id as the number it is and do not guess what the command does. A small private RunMainWindowCommand method takes the id, reads the main window handle, and sends the message. If the handle is IntPtr.Zero, it skips sending, because a message to a null window goes nowhere useful. The handler still refreshes the counts afterwards, so a click at least shows current values.

Re-entrancy is the part that really changes behaviour. SendMessage to a window on the same thread calls its window procedure directly, and the comment in the handler relies on that blocking. While the main window handles the command, though, it may run a message loop, for example for a dialog. In that loop a second click on this button would call simpleButton1_Click again from inside the first call. Today two clicks in that situation give two nested SendMessage calls for the same command, followed by two refreshes. With a mainWindowCommandRunning flag, the second click returns at once. The command runs once, and the single refresh afterwards shows the result.

For feedback I disable the button and show a wait cursor while the command runs. I take the button from the sender cast to SimpleButton instead of a designer field name, so the handler does not depend on how the designer named the control. The restore happens in a finally block. If the main window's command throws back through SendMessage's managed path, the button is enabled again, the cursor is restored, and the flag is cleared. The exception still propagates as it does today. I do not swallow it, since the file has no error handling anywhere and a silent failure would hide a real problem.

I considered the designer-side option of disabling the button alone, without a flag. On its own it is not enough. A click that arrives as queued input is only processed after the handler returns, and by then the button is enabled again. The flag covers the nested case, which is the one that actually re-enters. The disabled state covers what the user sees. Both are cheap, so I keep both.

Cursors and Cursor come from System.Windows.Forms, which the file does not import yet. The base control is a WinForms UserControl through XtraUserControl, so the namespace is available. I add the using directive and use this.Cursor, which the control already inherits. SimpleButton comes from DevExpress.XtraEditors, which is already imported.

What stays the same is visible in the replaced regions. The same message and command id go to the same window. The refresh after the command still happens after SendMessage returns. LoadLayout still refreshes and displays. DisplayQueryValues still uses plain ToString, so its comment about unformatted output remains accurate. The comment about SendMessage blocking moves with the call and stays correct. DataPane creates the view with the parameterless constructor, and the tests expect it as the pane's current controller. Neither depends on anything I touch, and no public member changes its signature.

Edge cases. A ReloadData call before the control has a handle simply sets label text, which WinForms accepts. A click while the main window handle is zero now skips the message and only refreshes. Before, it would have sent the message to a null window. A second click during a long-running command does nothing, instead of nesting.

A test should pin down that ReloadData makes the labels match QueryInfo after QueryInfo changes. It should also check that the button's handler leaves the button enabled and the flag cleared after it returns, including when the command throws. Finally, a reentrant call to the handler during the command must not send a second message.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 #endregion
@@ -14,6 +15,21 @@
 {
     public partial class QueryStartView : XtraUserControl, IDataController
     {
+        /// <summary>
+        /// Windows message used to ask the main window to run one of its commands.
+        /// </summary>
+        private const uint WM_COMMAND = 0x111;
+
+        /// <summary>
+        /// Identifier of the main window command that the button runs.
+        /// </summary>
+        private const uint MainWindowCommandId = 45729;
+
+        /// <summary>
+        /// True while the main window command started from this view has not returned yet.
+        /// </summary>
+        private bool mainWindowCommandRunning;
+
         public QueryStartView()
         {
             this.InitializeComponent();
@@ -37,27 +53,36 @@
         /// The arguments are ignored; each call refreshes QueryInfo before its counts are read.
         /// </summary>
         public void LoadLayout(Gardatra.DataView.GroupsAndItems.Item item, ConnectionManager connectionManager, string key, Gardatra.DataView.Header.Filter filter)
+        {
+            this.RefreshQueryValues();
+        }
+
+        public void Show(bool Enable)
+        {
+            this.Visible = Enable;
+        }
+
+        #endregion
+        #region IDataController Members
+
+        public void OnKeyChanged(string key)
+        {
+        }
+
+        public void AddToQuery()
+        {
+        }
+
+        /// <summary>
+        /// Refreshes QueryInfo and writes its current counts to the labels. Every path that shows
+        /// counts goes through here, so the refresh always happens before the counts are read.
+        /// </summary>
+        private void RefreshQueryValues()
         {
             DataPane.QueryInfo.Refresh();
             this.DisplayQueryValues();
         }
 
-        public void Show(bool Enable)
-        {
-            this.Visible = Enable;
-        }
-
-        #endregion
-        #region IDataController Members
-
-        public void OnKeyChanged(string key)
-        {
-        }
-
-        public void AddToQuery()
-        {
-        }
-
         /// <summary>
         /// The labels show the counts as plain ToString output, with no formatting.
         /// </summary>
@@ -85,20 +110,61 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-
-            uint WM_COMMAND = 0x111;
-            UIntPtr WParam = new UIntPtr(45729);
-
-            // SendMessage blocks until the main window has handled the WM_COMMAND, so the refresh
-            // below reads the counts after that command has run.
-            SendMessage((IntPtr)Gardatra.APUtil.APModules.MainWindow.Handle.ToInt32(), WM_COMMAND, WParam, new IntPtr(0));
-
-            DataPane.QueryInfo.Refresh();
-            this.DisplayQueryValues();
-        }
-
-        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
-        extern static bool SendMessage(IntPtr handleToWindow, uint Message, UIntPtr wParam, IntPtr lParam);
+            // The main window may pump messages while it handles the command (for example when it
+            // opens a dialog), so a second click could arrive before the first one has returned.
+            if (this.mainWindowCommandRunning)
+            {
+                return;
+            }
+
+            SimpleButton button = sender as SimpleButton;
+            Cursor previousCursor = this.Cursor;
+            this.mainWindowCommandRunning = true;
+            try
+            {
+                if (button != null)
+                {
+                    button.Enabled = false;
+                }
+                this.Cursor = Cursors.WaitCursor;
+
+                // SendMessage blocks until the main window has handled the WM_COMMAND, so the refresh
+                // below reads the counts after that command has run.
+                this.RunMainWindowCommand(MainWindowCommandId);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                if (button != null)
+                {
+                    button.Enabled = true;
+                }
+                this.mainWindowCommandRunning = false;
+            }
+
+            this.RefreshQueryValues();
+        }
+
+        /// <summary>
+        /// Sends the given command to the main window and waits until it has been handled.
+        /// Nothing is sent when the main window has no handle.
+        /// </summary>
+        private void RunMainWindowCommand(uint commandId)
+        {
+            IntPtr mainWindowHandle = Gardatra.APUtil.APModules.MainWindow.Handle;
+            if (mainWindowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            NativeMethods.SendMessage(mainWindowHandle, WM_COMMAND, new UIntPtr(commandId), IntPtr.Zero);
+        }
+
+        private static class NativeMethods
+        {
+            [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
+            internal static extern IntPtr SendMessage(IntPtr handleToWindow, uint Message, UIntPtr wParam, IntPtr lParam);
+        }
 
         
         #endregion
@@ -140,6 +206,7 @@
 
         public void ReloadData()
         {
+            this.RefreshQueryValues();
         }
 
         public string GetFilterTableName()
